The water aggressiveness report silently leaves out every probe that cannot be tied to a water horizon: the probe has no hole, lies above all water layers, or sits in a layer with no horizon or one the project does not know. The laboratory result exists, yet nothing in the report shows it is missing. Such probes should appear after the last horizon, in one group clearly marked as having no determined horizon, with the same columns as other probe rows and no normative summary row. Rows and order for probes with a horizon must stay as they are.

The present code builds the report strictly from the horizon side. It walks the horizons in natural name order, and for each one it runs a query over all probes that keeps only those whose water layer carries that horizon's Guid. A probe that passes the query for no horizon never reaches the row-building code, and no step afterwards looks at what is left over. That is the whole cause: the loss is not a decision made anywhere, it is a side effect of how the loop is driven.

There are several ways to fall out. The first filter removes a probe whose Hole is null or whose hole has no water layers. The layer search then returns null when every Top is unset or lies below the probe depth. Finally, a found layer is rejected when its WaterHorizonGuid is Guid.Empty or equals no horizon in the project. All of these are gaps in the input data that an engineer can repair, but only if something points at them. The report is a natural place for that, since a missing row is easy to overlook and a row under an odd heading is not.

Take a hole with one water layer whose Top is 2.5 and whose WaterHorizonGuid is empty, and a probe at depth 3 that has a chemistry experiment. Today the search finds the layer, because 3 is at or below 2.5 in the sense of the GreaterEqual test, and then the Guid check discards the probe for every horizon, so it yields no row. Under the new lines the same layer is found, no horizon pass accepts the probe, and the last pass picks it up and gives it a row headed "Горизонт не определен".

A second case shows what must not move. With tops 0, 2.5 and 5.0 and a depth of 3, the reversed search rejects 5.0 and settles on 2.5. If that layer carries the Guid of a horizon named "2", the probe lands in the group "2" now and lands there afterwards, because the search keeps the same reversal, the same null check on Top and the same 1e-07 argument. The last pass cannot pick it up as well, since its condition is false for a layer that some horizon matches.

I want the two selections to be exact complements, so that each probe is either claimed by a horizon or left to the last group. The horizon condition is a layer that is not null, a Guid that is not empty, and equality with that horizon's Guid. The negation over all horizons is a null layer, or an empty Guid, or a Guid that differs from every horizon's Guid. Writing it in that form, clause against clause, makes it easy to check by eye that nothing is dropped or shown twice across the two kinds of group.

The empty Guid clause deserves its own place in the negation. If a horizon itself ever had Guid.Empty, comparing Guids alone would treat a layer with an empty Guid as claimed, while the horizon pass refuses it, and the probe would vanish again. Keeping the explicit check on both sides closes that hole without making any assumption about how horizons get their identifiers.

To ask both questions I need the layer of each probe before the loop rather than inside it. So I pair every probe with its layer once, in WaterProbeComparer order, and let each group filter that list. Where keeps the order of its source, so the rows inside a horizon stay in the order they have now. It also means the sort and the layer search no longer run again for every horizon; that is a welcome consequence, though not the reason for the change.

The filter on Hole cannot stay in front of that pairing, because it would throw away the very probes I want to keep. Instead a null Hole gives a null layer directly, and an empty WaterLayers gives null through FirstOrDefault, so the separate Any test is no longer needed. The row initializer already copes with a probe that has no hole, by putting an empty text in HoleNum, which suits the new group without further work there.

For the output itself I consider a second loop after the horizons, but the probe row sets a long series of columns, and a second copy would have to be kept in step with the first for ever. Pulling that block out into its own method is the tidier long-term shape, yet it moves a great deal of code that has nothing wrong with it. Running the existing loop body one extra time with horizont set to null reaches the same result with very little disturbance.

The extra pass comes from an index that runs up to and including horizonts.Count, with the last step yielding null instead of an element. Inside the body, two places that the extra pass reaches have to know about that. The IgeNum of a probe row takes the fixed heading when horizont is null, and the block that writes the summary row is entered only when horizont is not null. I put the heading in a named constant so that its meaning is documented in one spot.

Leaving out the summary row is deliberate. It is built from a horizon's statistics and a horizon's own calculators, and the unclaimed probes have neither. Working out a maximum over them would also be misleading, because probes collected only by the absence of a horizon may come from quite different waters. A normative value for such a mixture would look authoritative and mean nothing.

A project with no horizons at all changes visibly. Today its dataset is registered with an empty list; under the new lines the loop still runs once, with a null horizont, and every probe with a chemistry experiment is printed in the unassigned group. I think that is right, as the data are there. The comment above AddDataSet describes the old outcome, so it has to be reworded, and the same goes for the descriptions at the top of the file and above InitDataSets. The list is now empty only when no probe has a chemistry experiment.

Two things outside these lines still need checking. The calculators of a probe's experiment probably depend on the chemistry alone, but if any of them reads the hole or its layers, a probe without them could fail where it used to be skipped. The report template probably groups or merges cells by IgeNum, and I expect a new value there to behave like any other horizon name. ReportsVM constructs the collector through the same constructor arguments, and those do not change.

A test should pin down the order and the split. With horizons "2" and "10", one tagged probe in each, and further probes with no hole, above the first layer, in an untagged layer and in a layer with an unknown Guid, the rows should be the "2" group and its summary, the "10" group and its summary, then the four unassigned probes in comparer order with no summary. Removing those four should leave exactly the rows the report gives today, and an unassigned probe without a chemistry experiment should add nothing.

@@ -3,7 +3,8 @@
  * natural name order, InitDataSets picks the probes whose depth falls in a layer tagged with that
  * horizon. It adds one row per probe that has a chemistry experiment, then, if any such row was
  * added, one summary row built from the horizon's maximum statistics and its own aggressiveness
- * calculators. Every category result goes through _aggType to become a short label, and all rows
+ * calculators. Probes that no horizon claims follow as one last group, which has probe rows but no
+ * summary row. Every category result goes through _aggType to become a short label, and all rows
  * are registered as one dataset. InitParams supplies the project texts and the number formats for
  * the SO4, Cl and pH columns.
  */
@@ -36,6 +37,13 @@
     public sealed class WaterAggressionInfoCollector:BaseWaterProbeInfoCollector
     {
         /// <summary>
+        /// Printed in place of a horizon name for probes that belong to no horizon of the project:
+        /// no hole, no water layer at the probe depth, or a layer whose horizon is unset or
+        /// unknown.
+        /// </summary>
+        private const string UnassignedGroupName = "Горизонт не определен";
+
+        /// <summary>
         /// Maps each full category name returned by the aggressiveness calculators to the short
         /// label printed in a report cell. "Не определено" maps to an empty string, so an
         /// undetermined result shows as a blank cell. A name not listed here makes TryGetValue
@@ -66,7 +74,8 @@
         /// Produces the single dataset of this report. The output order is horizon by horizon, and
         /// within each horizon the probe rows come first in WaterProbeComparer order, followed by
         /// at most one summary row. A horizon whose matching probes all lack a chemistry experiment
-        /// contributes no rows at all.
+        /// contributes no rows at all. After the last horizon come the probes that belong to none
+        /// of them, in the same order, under UnassignedGroupName and without a summary row.
         /// </summary>
         protected override void InitDataSets()
         {
@@ -74,34 +83,47 @@
             // only per-row marker of the group a row belongs to.
             var waterAggregationInfoCol = new List<WaterAggressionInfo>();
 
-            // The full probe collection is read once here, but the query below is rebuilt inside
-            // the horizon loop, so it is sorted and scanned again for every horizon.
-            var waterProbeList = ProjectData.WaterProbeCol;
             // NaturalStringComparer orders names with embedded numbers numerically, so a horizon
             // named "2" comes before one named "10" instead of after it.
-            foreach (var horizont in ProjectData.WaterHorizonCol.OrderBy(horizont => horizont.Name, new NaturalStringComparer()))
-            {
-                // Sorting happens before filtering, so the kept probes stay in comparer order. The
-                // first Where drops probes with no hole or no water layers; this must come before
-                // the Select, which dereferences Hole.WaterLayers. The layer found is the last one
-                // in list order whose Top is set and at or above the probe depth, compared with a
-                // 1e-07 tolerance argument. Example: tops 0, 2.5 and 5.0 with depth 3 checks 5.0
-                // first, which fails, then 2.5, which matches. Probes with no such layer, or whose
-                // layer has an empty horizon Guid or another horizon's Guid, are dropped.
-                var list = waterProbeList.OrderBy(waterProbe => waterProbe, new WaterProbeComparer())
-                                         .Where(waterProbe => waterProbe.Hole != null && waterProbe.Hole.WaterLayers.Any())
+            var horizonts = ProjectData.WaterHorizonCol.OrderBy(horizont => horizont.Name, new NaturalStringComparer())
+                                       .ToList();
+
+            // Every probe is paired once with the water layer it was taken from. The groups below
+            // only filter this sorted list, so the probes of each group stay in comparer order.
+            // The layer found is the last one in list order whose Top is set and at or above the
+            // probe depth, compared with a 1e-07 tolerance argument. Example: tops 0, 2.5 and 5.0
+            // with depth 3 checks 5.0 first, which fails, then 2.5, which matches. A probe with no
+            // hole or no such layer is kept here with a null layer.
+            var probeLayers = ProjectData.WaterProbeCol
+                                         .OrderBy(waterProbe => waterProbe, new WaterProbeComparer())
                                          .Select(waterProbe => new
                                          {
                                              waterProbe,
-                                             foundLayer = waterProbe.Hole.WaterLayers.Reverse().FirstOrDefault(
-                                                 layer => layer.Top != null &&
-                                                          MathUtils.GreaterEqual(waterProbe.Depth, layer.Top.Value, 1e-07))
+                                             foundLayer = waterProbe.Hole == null
+                                                 ? null
+                                                 : waterProbe.Hole.WaterLayers.Reverse().FirstOrDefault(
+                                                     layer => layer.Top != null &&
+                                                              MathUtils.GreaterEqual(waterProbe.Depth, layer.Top.Value, 1e-07))
                                          })
-                                         .Where(t => t.foundLayer != null && 
-                                                     t.foundLayer.WaterHorizonGuid != Guid.Empty &&
-                                                     t.foundLayer.WaterHorizonGuid == horizont.Guid)
-                                         .Select(t=>t.waterProbe)
                                          .ToList();
+
+            // One pass per horizon, then one last pass, in which horizont is null, for the probes
+            // that no horizon claims.
+            for (var i = 0; i <= horizonts.Count; i++)
+            {
+                var horizont = i < horizonts.Count ? horizonts[i] : null;
+
+                // The second condition is the exact opposite of the first one taken over all
+                // horizons, so no probe is lost and none is both claimed and unassigned. The empty
+                // Guid is tested in both, because it never counts as a link to a horizon.
+                var groupLayers = horizont != null
+                    ? probeLayers.Where(t => t.foundLayer != null &&
+                                             t.foundLayer.WaterHorizonGuid != Guid.Empty &&
+                                             t.foundLayer.WaterHorizonGuid == horizont.Guid)
+                    : probeLayers.Where(t => t.foundLayer == null ||
+                                             t.foundLayer.WaterHorizonGuid == Guid.Empty ||
+                                             horizonts.All(item => item.Guid != t.foundLayer.WaterHorizonGuid));
+                var list = groupLayers.Select(t => t.waterProbe).ToList();
 
                 // The row and the lookup output are declared once and reused by both the per-probe
                 // block and the summary block below.
@@ -122,7 +144,7 @@
                     // same unit the summary row uses.
                     waterAggressionInfo = new WaterAggressionInfo
                     {
-                        IgeNum = horizont.Name,
+                        IgeNum = horizont != null ? horizont.Name : UnassignedGroupName,
                         HoleNum = waterProbe.Hole != null?waterProbe.Hole.Name:"",
                         Depth = MathUtils.IsNotZero(waterProbe.Depth)? waterProbe.Depth: (double?) null,
                         So42 = 
@@ -308,8 +330,10 @@
                 }
 
                 // The summary row is only written when at least one probe row was written for this
-                // horizon, so a horizon never shows a summary without data rows above it.
-                if (count > 0)
+                // horizon, so a horizon never shows a summary without data rows above it. The
+                // unassigned probes get none: they have no horizon to take statistics from, and
+                // may come from different waters.
+                if (horizont != null && count > 0)
                 {
                     // The summary row uses the hole column for a fixed label and leaves Depth
                     // unset. So42 and Cl come from the horizon's Max statistic, converted from
@@ -507,8 +531,8 @@
                 }
             }
 
-            // Registered once, after all horizons are processed; if there are no horizons or no
-            // matching probes, the dataset is still added, with an empty list.
+            // Registered once, after all horizons and the unassigned probes are processed; if no
+            // probe has a chemistry experiment, the dataset is still added, with an empty list.
             AddDataSet("WaterAggrDataSet", waterAggregationInfoCol);
         }
 
